The I/O Simulator command always reuses the window that already shows the chosen controller or station. There is no way to open a second simulator window on the same target. That is awkward when someone wants to watch two groups of signals of one controller side by side: running the command again just brings the existing window forward. Users should be able to hold Shift while running the command to get a separate window for the target. Running the command without Shift should keep working exactly as it does today.

Today `cmd_ExecuteCommand` settles on a target first. It takes a selected Station, else the selected controller, and falls back to the active station when there is no controller or the controller is in `RcsOnlyMode`. It then searches `UIEnvironment.Windows` for an `IOSimulatorWindow`. The search keeps windows whose `IOSimulator.Controller` equals the target or is null, and takes the first one. A new window is created and docked on the right only when that search finds nothing. So at most one window per target exists, and any request for that target lands in it.

This rule is the whole cause of the gap. It is a sensible default, because it stops the command from piling up duplicate tabs on every click. It just leaves no way out for a user who really wants a second view. The command handler gets a sender and `ExecuteCommandEventArgs`, and nothing in the handler looks at the keyboard. The choice is fixed entirely by what is already open.

I want an opt-in that needs no new button and no setting. Holding a modifier key while clicking is the usual way to say "another one, please", and WinForms exposes the current modifier state through the static `Control.ModifierKeys`. The file already imports `System.Windows.Forms`, so `Keys` and that property are available without a new using. Inside this class, though, `Control` is also the window's own property that holds the `IOSimulator`. To avoid any doubt about which `Control` a static member means, I'll write the type out in full as `System.Windows.Forms.Control.ModifierKeys`. I'll keep the chosen key in a private constant `separateWindowModifier` set to `Keys.Shift`. A small static property `SeparateWindowRequested` will test whether that bit is set, so the execute handler reads as plain intent. The test masks with `&` and compares, so Shift held together with other keys still counts.

Another design the code itself suggests is to change the search so it never matches on target and always makes a new window. That would throw away the deduplication everybody relies on now, and every click would add a tab. A second alternative is a toggle stored on the class. A static flag would survive across commands and surprise the next user action, and it would need UI to flip it. A key held during the click avoids both problems: it applies to exactly one invocation.

The search has a second case that matters here, the unassigned window. A window whose controller is null shows nothing yet, so handing it the target costs the user nothing and already fulfils "a separate window". With Shift held, I still want such a window picked up instead of a new one created beside it. So the predicate does not simply vanish under Shift. Only the "already shows this target" half is switched off. I'll move the search into a static helper `FindReusableWindow(ProjectObject target, bool shareWithTarget)`. It keeps the same `OfType`, `Where`, `FirstOrDefault` chain and the same null test, and puts `shareWithTarget &&` in front of the equality test. The caller passes `!SeparateWindowRequested`.

With `shareWithTarget` true the predicate is logically identical to the present one, and the enumeration order is unchanged, so `FirstOrDefault` returns the same window it returns now. The existing behaviour without Shift is therefore preserved exactly. That matters because at least one test in the program opens the simulator and then expects `UIEnvironment.Windows.OfType<IOSimulatorWindow>().Single()`. That test never holds a key, so it still finds one window.

Some examples. Say window 1 shows controller A and the user selects A and clicks without Shift. Today the search matches window 1 and `SetSystem(A)` runs on it again. After the change the same happens, since `shareWithTarget` is true. Now the user clicks with Shift held. Today the result is the same window 1. After the change the predicate rejects window 1, because its controller is A, not null, and sharing is off. If no unassigned window exists, `wnd` is null and a second `IOSimulatorWindow` is created with the id "IOSimulatorWindow2", docked right, and given A.

A second example covers the unassigned case. Window 1 shows A and window 2 was just created but has no controller yet. A Shift click on A skips window 1 and picks window 2 through the null branch, so no third window appears. Without Shift the search would return whichever of the two comes first, as it does today.

Everything after the search stays as it is. That covers setting `AutoHide`, `Visible`, `VisibleLocked`, calling `SetSystem` and activating the window. The closing behaviour on `ActiveProjectChanged` applies per instance, so extra windows also close on a project switch and detach their handlers in `IOSimulatorWindow_Closed`. No clean-up is needed beyond that. `windowCount` keeps increasing, so ids stay unique for the duplicate windows too.

A few comments have to follow the change. The header says windows are reused when one shows the target or shows nothing yet. That needs the Shift exception, plus the note that an unassigned window is still reused. The banner inside the execute handler talks about "one instance" for the selected controller. It should say this holds unless a separate window is requested. The remark that `wnd` is null only when no window shows the target or is unassigned becomes false under Shift, so I'll reword it in terms of "may be reused".

For tests, the useful thing to pin down is the helper's predicate, since modifier state is hard to fake in a UI test. With one window showing A, `FindReusableWindow(A, true)` returns that window and `FindReusableWindow(A, false)` returns null. When an unassigned window is added, both calls return a window whose controller is null or A as appropriate, and the false call returns the unassigned one. The existing single-window test should keep passing unchanged, which shows the default path is untouched.

@@ -2,8 +2,10 @@
  * Provides the "ControllerIOSimulator" command that opens a docked I/O simulator window for the
  * current controller or station. Init hooks the button: it is enabled only while the active
  * project is a Station, and running it picks a target and shows that target in a simulator window.
- * Windows are reused when one already shows the target or shows nothing yet. Each window closes
- * itself when the active project changes.
+ * Windows are reused when one already shows the target or shows nothing yet. Holding Shift while
+ * running the command opens a separate window for the target instead, so the same controller or
+ * station can be watched in more than one window; a window that shows nothing yet is still reused
+ * in that case. Each window closes itself when the active project changes.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private static  int windowCount = 0;
 
+		/// <summary>
+		/// Modifier key that, held while the command runs, asks for a separate window instead of
+		/// reusing one that already shows the target.
+		/// </summary>
+		private const Keys separateWindowModifier = Keys.Shift;
+
 		public IOSimulatorWindow()
 			: base("IOSimulatorWindow" + (++windowCount), "I/O Simulator")
 		{
@@ -44,6 +52,14 @@
 			CommandBarButton ioSimulatorButton = CommandBarButton.FromID("ControllerIOSimulator");
 			ioSimulatorButton.UpdateCommandUI += cmd_UpdateCommandUI;
 			ioSimulatorButton.ExecuteCommand += cmd_ExecuteCommand;
+		}
+
+		/// <summary>
+		/// True when the user holds the modifier key that requests a separate simulator window.
+		/// </summary>
+		static bool SeparateWindowRequested
+		{
+			get { return (System.Windows.Forms.Control.ModifierKeys & separateWindowModifier) == separateWindowModifier; }
 		}
 
 		static void cmd_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
@@ -69,13 +85,12 @@
 				ctrl = station;
 
 			// -------------------------------
-			// Code to use for having one instance showing the status of the selected controller
+			// Code to use for having one instance showing the status of the selected controller,
+			// unless the user asks for a separate window
 			// -------------------------------
-			IOSimulatorWindow wnd = UIEnvironment.Windows.OfType<IOSimulatorWindow>()
-				.Where(w => ((w.Control as IOSimulator).Controller == ctrl) || ((w.Control as IOSimulator).Controller == null))
-				.FirstOrDefault();
-			// wnd is null only when no open simulator window shows ctrl or is still unassigned, so
-			// a new one is docked on the right.
+			IOSimulatorWindow wnd = FindReusableWindow(ctrl, !SeparateWindowRequested);
+			// wnd is null only when no open simulator window may be reused for ctrl, so a new one
+			// is docked on the right.
 			if (wnd == null)
 			{
 				wnd = new IOSimulatorWindow();
@@ -105,5 +120,17 @@
 		{
 			(Control as IOSimulator).SetController(system);
 		}
+
+		/// <summary>
+		/// Returns an open simulator window that may show <paramref name="target"/>, or null.
+		/// A window that is still unassigned always qualifies. A window already showing the
+		/// target qualifies only when <paramref name="shareWithTarget"/> is true.
+		/// </summary>
+		static IOSimulatorWindow FindReusableWindow(ProjectObject target, bool shareWithTarget)
+		{
+			return UIEnvironment.Windows.OfType<IOSimulatorWindow>()
+				.Where(w => (shareWithTarget && (w.Control as IOSimulator).Controller == target) || ((w.Control as IOSimulator).Controller == null))
+				.FirstOrDefault();
+		}
 	}
 }
